Let mappers derived from BaseCardSignatureMapper reuse its signature bindings. Today the stored names of the signer, state, operation, label, time stamp and the rest can only be written into the one map that all instances share. A derived mapper with an extra field or its own section has to retype every binding, or add to the shared map and so change it for plain signatures too. A derived mapper should be able to apply the common reference and field bindings to a map of its own, choosing its section and parts collection itself. Plain signature mapping must stay exactly as it is.

The signature map is a single private static field. The initialization code sets its ObjectTypeId to the signatures section, then writes five Reference bindings, four Field bindings and one Collection binding straight into it. GetObjectMap returns that field and nothing else. For a plain BaseCardSignature this is fine: the bindings do not depend on the context, so one map can serve every instance.

The need shows up as soon as someone derives from this mapper. GetObjectMap is protected and can be overridden, so the class already invites a subclass to supply a different map. What it does not offer is any way to get the bindings into that map. They are all addressed to the field called map, and a derived class can neither reach that field by name nor point those calls at another object. Stored names such as "SignedFromConfirmation" then have to be copied by hand, and a copy can drift when a binding is added here later.

The tempting shortcut is worse than the copying. A derived mapper can call the base GetObjectMap, add a field to the result and return it. That result is the shared object, so the extra binding also reaches every plain signature mapper in the process. Take a derived mapper that adds one field stored as "Comment". Under the present lines the shared map starts with ten bindings, and after that shortcut it holds eleven, for plain BaseCardSignature rows as well. If the derived mapper does it on every call, the same binding is added over and over, and how ObjectMap reacts to that still has to be checked.

I want the nine reference and field bindings in a protected static method, MapSignatureProperties, which takes the map to fill. The existing initialization calls it with the shared map. A derived mapper calls it with its own. For the same "Comment" example, the derived mapper creates an ObjectMap, sets ObjectTypeId, calls the method for nine bindings, adds its parts collection for the tenth and its own field for the eleventh. The shared map still holds ten.

I considered a method that returns a complete, fresh signature map instead. It would be shorter to call, but it would fix the parts collection to CardSignatureList.SignatureParts.ID. A signature section that belongs to another card probably has its own parts section, and nothing in these lines suggests that a Collection binding can be replaced once it is made. Leaving the section and the parts to the caller covers both the extra field and the separate section, at the cost of two lines in each derived mapper. A virtual hook does not fit either, because the map is built from the static constructor, where there is no instance to dispatch on.

Static initialization deserves a moment of care. A derived mapper will most likely build its map in its own static constructor and call MapSignatureProperties from there. That call first triggers the static constructor of the base, which fills the shared map through the same method and finishes. Only then does the derived call run. The new method touches nothing but its argument, so it does not depend on the shared field being ready, and the two maps cannot mix.

For existing callers nothing moves. The mapper factory registers BaseCardSignatureMapper for BaseCardSignature, and that registration needs no change because the class name and its public surface stay put. The order of calls on the shared map is also the same: ObjectTypeId first, then the references, the fields and finally the parts collection. Every stored name is carried over letter for letter, which matters because saved rows rest on them.

The comments need attention along with the code. The file header says that every instance returns the same map, which does not hold for a derived mapper that overrides GetObjectMap, and the field comment says that it is shared by all instances. Both should state the exception. The remarks on the class and on GetObjectMap should say plainly that the returned map is not to be extended, since the type system does not prevent it and that is the mistake this change is meant to make unnecessary.

A test should pin two things. The first is that a plain mapper still maps all ten properties to the same stored names and section. The second uses a small derived mapper with one extra field and its own map: its rows should read and write the common properties plus the extra one, and a plain mapper used afterwards should know nothing of the extra field. I leave a null argument alone; it fails at the first Reference call, which is clear enough for a protected helper.

@@ -2,8 +2,10 @@
  * Describes how BaseCardSignature rows of the card signatures section are read and written. A
  * static ObjectMap is built once by the static constructor and binds five reference properties,
  * four plain fields and one nested parts collection to their stored names. Every mapper instance
- * returns that same map, whatever its ObjectContext. CreateObject only wraps the initialization
- * data in a new BaseCardSignature.
+ * returns that same map, whatever its ObjectContext, unless a derived mapper overrides
+ * GetObjectMap. Such a mapper builds its own map and takes the reference and field bindings from
+ * MapSignatureProperties. CreateObject only wraps the initialization data in a new
+ * BaseCardSignature.
  */
 using CalleFen.BackOffice.CardLib.CardDefs;
 using CalleFen.Platform.ObjectModel;
@@ -14,6 +16,10 @@
   ///<summary>
   /// Маппер для BaseCardSignature
   ///</summary>
+  /// <remarks>
+  /// A derived mapper with extra fields or its own section overrides GetObjectMap, returns a map
+  /// of its own and fills it with the common bindings through MapSignatureProperties.
+  /// </remarks>
   public class BaseCardSignatureMapper : BaseCardSectionRowMapper<BaseCardSignature>
   {
     #region Конструкторы
@@ -31,13 +37,18 @@
 
     #region Поля
     /// <summary>
-    /// Shared by all instances. It is null until the static constructor runs InitializeObjectMap,
+    /// Shared by all instances that do not override GetObjectMap, so it must not change once it
+    /// is built. It is null until the static constructor runs InitializeObjectMap,
     /// and the runtime does that before any instance or static member is used.
     /// </summary>
     private static ObjectMap map;
     #endregion
 
     #region Свойства
+    /// <summary>
+    /// Returns the shared signature map. An override must return a map of its own and not add
+    /// bindings to this one, because plain signature mappers use it too.
+    /// </summary>
     protected override ObjectMap GetObjectMap()
     {
       return map;
@@ -57,17 +68,27 @@
 
       map.ObjectTypeId = CardSignatureList.Signatures.ID;
 
+      MapSignatureProperties(map);
+      map.Collection(BaseCardSignature.PartsProperty, CardSignatureList.SignatureParts.ID);
+    }
+
+    /// <summary>
+    /// Binds the reference properties and plain fields of a signature to their stored names.
+    /// The section (ObjectTypeId) and the parts collection are left to the caller.
+    /// </summary>
+    /// <param name="target">The map that receives the bindings.</param>
+    protected static void MapSignatureProperties(ObjectMap target)
+    {
       // MapDescriptors
-      map.Reference(BaseCardSignature.SignerProperty, "Signer");
-      map.Reference(BaseCardSignature.StateProperty, "State");
-      map.Reference(BaseCardSignature.OperationProperty, "Operation");
-      map.Reference(BaseCardSignature.LabelProperty, "Label");
-      map.Reference(BaseCardSignature.SignedFromProperty, "SignedFrom");
-      map.Field(BaseCardSignature.TimeStampProperty, "TimeStamp");
-      map.Field(BaseCardSignature.SignatureTypeProperty, "SignatureType");
-      map.Field(BaseCardSignature.CertificateProperty, "Certificate");
-      map.Field(BaseCardSignature.SignedFromConfirmationProperty, "SignedFromConfirmation");
-      map.Collection(BaseCardSignature.PartsProperty, CardSignatureList.SignatureParts.ID);
+      target.Reference(BaseCardSignature.SignerProperty, "Signer");
+      target.Reference(BaseCardSignature.StateProperty, "State");
+      target.Reference(BaseCardSignature.OperationProperty, "Operation");
+      target.Reference(BaseCardSignature.LabelProperty, "Label");
+      target.Reference(BaseCardSignature.SignedFromProperty, "SignedFrom");
+      target.Field(BaseCardSignature.TimeStampProperty, "TimeStamp");
+      target.Field(BaseCardSignature.SignatureTypeProperty, "SignatureType");
+      target.Field(BaseCardSignature.CertificateProperty, "Certificate");
+      target.Field(BaseCardSignature.SignedFromConfirmationProperty, "SignedFromConfirmation");
     }
     #endregion
   }
